The voice keys can only be reached one identifier at a time. Code that needs every key of one numbered run, for instance to preload the vYX1902 clips or to check that each has audio, has to spell out all the names itself or build them by counting, and the numbering is not free of gaps. Please let callers get all keys of each of the five runs, vYX1901 to vYX1905, in number order, in a form they cannot alter. Existing constants and their values must stay as they are, and the comments should remain true.

The class gives each voice key a name that the compiler checks, and the value of each constant is the text of that name. This serves a caller that wants one particular line: the fruit juice scene passes Voice.vYX1902013 to AudioManager.Ins.PlayVoice and Voice.vYX1901008 to Global.PlayVoice. What the class does not offer is any way to ask for a whole run. The seven-digit numbers plainly fall into five runs, yet nothing in the code says so except the names themselves.

A caller that wants all of vYX1902 today therefore has two choices. It can write out every constant in its own file, and that copy goes stale as soon as a key is added here. Or it can glue a counter onto a prefix, which gives up the compiler check that is the reason for the class. Preloading, or checking that each key has a clip, are the natural uses for a whole run, and neither should need such a workaround.

Counting also goes wrong on the keys as they stand. If a caller builds names from 1 to 24 with the prefix vYX1902, it gets twenty-four strings, and one of them is vYX1902010. There is no such key: the run goes from vYX1902009 straight to vYX1902011. With a list supplied by the class, the same caller gets twenty-three entries, where index 8 is vYX1902009 and index 9 is vYX1902011. The gap stops being something a caller has to know about.

So I want one public list per run, declared directly after the last constant of that run. Each entry is the constant itself, not a retyped string. Renaming a key with the usual tooling then carries into the list, and a misspelt entry does not compile. For the shortest run, vYX1901Keys holds nine strings, the first being "vYX1901001" and the last "vYX1901009", exactly what the constants hold.

I considered filling the lists by reflection over the class's fields, which would save the upkeep. Reflection promises no field order, so I would have to sort, and in a Unity player build managed code stripping may drop metadata for constants that are only ever used as inlined values. A list that is right in the editor and short on a device is worse than one maintained by hand. Explicit entries have neither risk.

A single method that takes a prefix and returns the matching keys was the other candidate. It would bring back the typed literal this class exists to avoid, since a wrong prefix would compile and quietly return nothing. Turning the keys into an enum would make runs easy to walk, but callers pass strings to the playing methods today, so that is out. Five named members keep the same style of access as the constants.

The lists must not be alterable, because they are shared by everything that reads the class. A public static readonly array would protect only the reference, and any caller could overwrite an element. I wrap each array with Array.AsReadOnly and expose it as IReadOnlyList<string>, which gives Count, an indexer and enumeration. Even a caller that casts to IList<string> and assigns gets a NotSupportedException. This needs System and System.Collections.Generic imported; both share a few type names with UnityEngine, or rather System does, but the class uses none of those names, so nothing becomes ambiguous.

Existing callers are unaffected. The constants keep their names, their values and their const nature, so they still work as case labels and attribute arguments. The lists cannot do that, being objects created when the type is initialised. There is a small difference worth recording too: const values are copied into the assembly that uses them, while a list is read from this class at run time. An assembly that was not rebuilt would see a new list beside its old constants. Probably everything is built together here, but the class comment already discusses this copying and should cover both cases.

Several comments need care as a result. The class summary says there are only const members, which stops being true. The file header says there is no separate value to keep in step; that holds for the strings, but the lists do have to be kept in step, so the header should say so. The remark above vYX1902001 that order in this list carries no meaning would now sit right below an actual list whose order does matter, so it should speak of declaration order. And the advice for adding a key, above vYX1905013, must mention the second place.

That second place is the cost of this approach. Someone can declare a constant and forget the entry, and the compiler will not object. Keeping each list next to its run and stating the rule at the end of the class makes the slip less likely, though only a test can rule it out.

The test I would write reflects over the public string constants in the editor, where stripping does not apply, groups them by the first seven characters of their names, and asserts that each group, sorted, equals the matching list. That catches a missing entry, a duplicate, an entry in the wrong run and a wrong order together. I would also pin the step from vYX1902009 to vYX1902011, and assert that writing through IList<string> throws. The present sizes are 9, 23, 15, 11 and 13, but I would not fix those numbers in a test, since adding a key is a normal change.

@@ -2,15 +2,19 @@
  * Gathers string constants in one static class so callers name each voice key by a
  * compiler-checked identifier instead of a typed literal. Every value is produced by nameof, so
  * each string is exactly the text of its own identifier, with no separate value to keep in step.
+ * Each numbered run of keys also has a read-only list, and that list is kept in step by hand.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Talmenix.CareBaby
 {
 	/// <summary>
-	/// With only const members the class holds no state and is never instantiated; C# copies const
-	/// values into each assembly that uses them, so such an assembly keeps the text it was compiled
-	/// with until it is rebuilt.
+	/// The keys are const and the lists of them are read-only, so the class holds no state that can
+	/// change, and it is never instantiated; C# copies const values into each assembly that uses
+	/// them, so such an assembly keeps the text it was compiled with until it is rebuilt. The lists
+	/// are not copied that way: they are read from this class at run time.
 	/// </summary>
 	public static class Voice
 	{
@@ -28,7 +32,16 @@
         public const string vYX1901008 = nameof(vYX1901008);
         public const string vYX1901009 = nameof(vYX1901009);
         /// <summary>
-        /// Because these are plain strings rather than enum members, their order in this list
+        /// Every vYX1901 key in number order, for callers that need the whole run. The entries are
+        /// the constants themselves, so they follow renames.
+        /// </summary>
+        public static readonly IReadOnlyList<string> vYX1901Keys = Array.AsReadOnly(new[]
+        {
+            vYX1901001, vYX1901002, vYX1901003, vYX1901004, vYX1901005,
+            vYX1901006, vYX1901007, vYX1901008, vYX1901009
+        });
+        /// <summary>
+        /// Because these are plain strings rather than enum members, their declaration order
         /// carries no meaning, and a constant can be added anywhere without shifting any other
         /// value.
         /// </summary>
@@ -56,6 +69,18 @@
         public const string vYX1902023 = nameof(vYX1902023);
         public const string vYX1902024 = nameof(vYX1902024);
         /// <summary>
+        /// Every vYX1902 key in number order. The numbers skip from vYX1902009 to vYX1902011, so
+        /// walk this list instead of building names by counting.
+        /// </summary>
+        public static readonly IReadOnlyList<string> vYX1902Keys = Array.AsReadOnly(new[]
+        {
+            vYX1902001, vYX1902002, vYX1902003, vYX1902004, vYX1902005,
+            vYX1902006, vYX1902007, vYX1902008, vYX1902009, vYX1902011,
+            vYX1902012, vYX1902013, vYX1902014, vYX1902015, vYX1902016,
+            vYX1902017, vYX1902018, vYX1902019, vYX1902020, vYX1902021,
+            vYX1902022, vYX1902023, vYX1902024
+        });
+        /// <summary>
         /// Each value is a compile-time string, so any of them can serve as a case label in a
         /// switch on a string or as an attribute argument.
         /// </summary>
@@ -74,6 +99,15 @@
         public const string vYX1903013 = nameof(vYX1903013);
         public const string vYX1903014 = nameof(vYX1903014);
         public const string vYX1903015 = nameof(vYX1903015);
+        /// <summary>
+        /// Every vYX1903 key in number order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> vYX1903Keys = Array.AsReadOnly(new[]
+        {
+            vYX1903001, vYX1903002, vYX1903003, vYX1903004, vYX1903005,
+            vYX1903006, vYX1903007, vYX1903008, vYX1903009, vYX1903010,
+            vYX1903011, vYX1903012, vYX1903013, vYX1903014, vYX1903015
+        });
         public const string vYX1904001 = nameof(vYX1904001);
         public const string vYX1904002 = nameof(vYX1904002);
         public const string vYX1904003 = nameof(vYX1904003);
@@ -85,6 +119,15 @@
         public const string vYX1904009 = nameof(vYX1904009);
         public const string vYX1904010 = nameof(vYX1904010);
         public const string vYX1904011 = nameof(vYX1904011);
+        /// <summary>
+        /// Every vYX1904 key in number order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> vYX1904Keys = Array.AsReadOnly(new[]
+        {
+            vYX1904001, vYX1904002, vYX1904003, vYX1904004, vYX1904005,
+            vYX1904006, vYX1904007, vYX1904008, vYX1904009, vYX1904010,
+            vYX1904011
+        });
         public const string vYX1905001 = nameof(vYX1905001);
         public const string vYX1905002 = nameof(vYX1905002);
         public const string vYX1905003 = nameof(vYX1905003);
@@ -98,10 +141,20 @@
         public const string vYX1905011 = nameof(vYX1905011);
         public const string vYX1905012 = nameof(vYX1905012);
         /// <summary>
-        /// A new key needs a line of the same form; writing the literal text instead of nameof
+        /// A new key needs a line of the same form and an entry in the list of its run; the
+        /// compiler does not notice a missing entry. Writing the literal text instead of nameof
         /// would still compile, but the value would then no longer follow renames of its
         /// identifier.
         /// </summary>
         public const string vYX1905013 = nameof(vYX1905013);
+        /// <summary>
+        /// Every vYX1905 key in number order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> vYX1905Keys = Array.AsReadOnly(new[]
+        {
+            vYX1905001, vYX1905002, vYX1905003, vYX1905004, vYX1905005,
+            vYX1905006, vYX1905007, vYX1905008, vYX1905009, vYX1905010,
+            vYX1905011, vYX1905012, vYX1905013
+        });
     }
 }
